The placeholder contexts list their elements without saying which placeholder type addresses them. For computations this is ambiguous: analog and digital ones come back in one flat list, although each signal type looks its number up in its own collection. A null from a lookup also does not say whether the type never applies or the profile simply has nothing to offer.

Callers should be able to ask a context which placeholder types apply, even before a profile is set, and to list only the elements a given type can address. Existing lookups and the full list must keep their results.

The contexts answer two questions today: which element belongs to a number and a placeholder type, and which elements exist at all. The first takes a SpecialPlaceholderType and the second does not. So the link between a type and the elements it reaches exists only inside the lookup, where nobody can read it back out.

The computation context shows why that matters. Its lookup sends AnalogSignal to ComputationProfile.AnalogComputations and DigitalSignal to ComputationProfile.DigitalComputations, each searched by number. Its GetElements appends both collections to one list, analog first. Once they are in that list, nothing in its shape says which collection an element came from.

Take a profile with analog computations numbered 1 and 2 and a digital one numbered 1. GetElement(1, AnalogSignal) and GetElement(1, DigitalSignal) search different collections and should give different elements. GetElements() gives three entries, two of them numbered 1. Anyone who wants to turn those entries back into placeholders has to guess the type or know how the list is put together.

The second gap is the meaning of null. In the band context the default branch returns null for a type such as DigitalSignal, and the null-conditional call to GetBand returns null when there is no usable profile. The first is a permanent fact about bands, while the second depends on what is assigned to Profile at the moment. A caller receives the same value for both.

Both gaps have one cause: the set of applicable types is written as case labels. Case labels can be executed but not queried. I want each context to state its types as data, and the lookup to consult that statement, so that there is one place to maintain and the answer to "does this apply" cannot drift from what the lookup really does.

So every context gets GetPlaceholderTypes, returning a new list, and the base class gets AppliesTo on top of it. Neither reads Profile. That is important because the placeholder definitions create their contexts with Profile still null or set it to null between uses, and the applicable types are just as valid then. For markers the answer is the single type Value, for computations the two signal types, and for bands the seven measurement types.

GetElement then moves into the base class. It returns null if the type does not apply and otherwise hands over to a protected FindElement in the concrete context. The band and marker versions shrink to the one call that matters, GetBand or GetMarker, still with the null-conditional operator, so a missing or unsuitable profile gives null as before. The computation version keeps its profile check and its switch, because there the type really selects something.

Listing by type follows the same pattern. A GetElements overload taking a SpecialPlaceholderType returns an empty list for a type that does not apply and otherwise calls FindElements. By default FindElements returns the full list, which is right wherever all applicable types address the same elements, as with bands and markers. Only the computation context overrides it and picks one collection. With the profile above, AnalogSignal gives the two analog entries, DigitalSignal gives the one digital entry, and Peak gives none.

I consider changing the argument-less GetElements instead, for example to return pairs of type and element. That would break the loop in the placeholder handling that runs over its result, and for bands it would repeat every band seven times, once per measurement type. An overload leaves that list and its order alone and serves only those who need the finer answer. Filtering the flat list from outside is no substitute, since the number alone does not separate the two signal kinds.

Another option is to leave GetElement in each context and only add the type list beside it. Then the seven band types would stand once as case labels and once as list entries, and a type added to one could be forgotten in the other. Having the base class gate on the list removes that risk for bands and markers. For computations the switch still has to know its types, but a type missing from the list is refused before it gets there.

The existing lookups keep their results. GetElement(2, Peak) on a band context reaches GetBand(2) under the present case labels and also through AppliesTo followed by FindElement. GetElement(2, Peak) on a marker context ends in the default branch today and is stopped by AppliesTo afterwards, with null both times. For computations the order of the two checks changes, because the type is now examined before the profile, but either failing check gives null, so the order cannot be observed. The comment saying that the profile check comes first has to go, as it would no longer be true.

Returning a new list from GetPlaceholderTypes means a small allocation on each GetElement call, at most seven enum values. A shared static list would avoid it, but then a caller could alter the types of every context, or the base class would need a second, protected way to reach them. The contexts already promise fresh lists for elements, and I prefer to keep the same promise here. Placeholder lookups are probably not frequent enough for the cost to matter.

One compatibility point needs checking: the base class gains abstract members and GetElement stops being overridable, so a further subclass elsewhere would have to be adapted. Bands, markers and computations are probably the only kinds. Code that merely calls GetElement or the argument-less GetElements compiles as it is, since the name, the parameters and the return type stay.

Tests should pin down the type lists of all three contexts with Profile left null, together with an empty result from the typed listing in that state. They should also cover a computation profile whose analog and digital numbers overlap, checking that each signal type lists only its own collection while the full list still holds both, analog first. Finally, for every value of the enum, a type outside the context's list should give null from GetElement and an empty typed list, and changing a returned list should not affect the next call.

@@ -2,9 +2,10 @@
  * Gives placeholder handling uniform access to the numbered elements of a profile: bands, markers
  * or computations. Each concrete context reinterprets the shared Profile field as the profile
  * subtype it needs. When Profile is null or of another type, lookups return null and element lists
- * come back empty instead of throwing. GetElement selects an element by special placeholder type
- * and number, while GetElements returns a fresh list of every element of the kind the context
- * covers.
+ * come back empty instead of throwing. Each context declares the special placeholder types that
+ * apply to its elements. GetElement selects an element by such a type and number, while GetElements
+ * returns a fresh list, either of every element of the kind the context covers or of only those
+ * that a given placeholder type can address.
  */
 using System.Collections.Generic;
 using cytaRio.Shared.Inspectra;
@@ -30,9 +31,52 @@
         /// <summary>
         /// Returns null when the placeholder type does not apply to this kind of element.
         /// </summary>
-        public abstract INameAndNumber GetElement(int number, SpecialPlaceholderType specialPlaceholderType);
+        public INameAndNumber GetElement(int number, SpecialPlaceholderType specialPlaceholderType)
+        {
+            if (!AppliesTo(specialPlaceholderType))
+                return null;
+
+            return FindElement(number, specialPlaceholderType);
+        }
 
         public abstract List<INameAndNumber> GetElements();
+
+        /// <summary>
+        /// Returns a new list of only those elements that the placeholder type can address. The list
+        /// is empty when the type does not apply to this kind of element.
+        /// </summary>
+        public List<INameAndNumber> GetElements(SpecialPlaceholderType specialPlaceholderType)
+        {
+            if (!AppliesTo(specialPlaceholderType))
+                return new List<INameAndNumber>();
+
+            return FindElements(specialPlaceholderType);
+        }
+
+        /// <summary>
+        /// Returns a new list of the placeholder types that apply to this kind of element,
+        /// regardless of the current Profile.
+        /// </summary>
+        public abstract List<SpecialPlaceholderType> GetPlaceholderTypes();
+
+        public bool AppliesTo(SpecialPlaceholderType specialPlaceholderType)
+        {
+            return GetPlaceholderTypes().Contains(specialPlaceholderType);
+        }
+
+        /// <summary>
+        /// Called only with placeholder types that apply to this kind of element.
+        /// </summary>
+        protected abstract INameAndNumber FindElement(int number, SpecialPlaceholderType specialPlaceholderType);
+
+        /// <summary>
+        /// Called only with placeholder types that apply. To be overridden where the types address
+        /// different elements; by default each of them addresses all elements.
+        /// </summary>
+        protected virtual List<INameAndNumber> FindElements(SpecialPlaceholderType specialPlaceholderType)
+        {
+            return GetElements();
+        }
     }
 
     abstract class SpecialContext2 : SpecialContext
@@ -65,24 +109,26 @@
         }
 
         /// <summary>
-        /// All seven band measurement types resolve to the same band by number; every other type
-        /// yields null.
-        /// </summary>
-        public override INameAndNumber GetElement(int number, SpecialPlaceholderType specialPlaceholderType)
-        {
-            switch (specialPlaceholderType)
-            {
-                case SpecialPlaceholderType.Value:
-                case SpecialPlaceholderType.Peak:
-                case SpecialPlaceholderType.PeakFrequency:
-                case SpecialPlaceholderType.RMS:
-                case SpecialPlaceholderType.PeakPhase:
-                case SpecialPlaceholderType.Crest:
-                case SpecialPlaceholderType.Delta:
-                    return ProfileWithMarkersAndBands?.GetBand(number);
-                default:
-                    return null;
-            }
+        /// All seven band measurement types resolve to the same band by number; no other type
+        /// applies.
+        /// </summary>
+        public override List<SpecialPlaceholderType> GetPlaceholderTypes()
+        {
+            return new List<SpecialPlaceholderType>
+            {
+                SpecialPlaceholderType.Value,
+                SpecialPlaceholderType.Peak,
+                SpecialPlaceholderType.PeakFrequency,
+                SpecialPlaceholderType.RMS,
+                SpecialPlaceholderType.PeakPhase,
+                SpecialPlaceholderType.Crest,
+                SpecialPlaceholderType.Delta
+            };
+        }
+
+        protected override INameAndNumber FindElement(int number, SpecialPlaceholderType specialPlaceholderType)
+        {
+            return ProfileWithMarkersAndBands?.GetBand(number);
         }
 
         /// <summary>
@@ -120,15 +166,14 @@
         /// <summary>
         /// Markers serve only the plain Value type.
         /// </summary>
-        public override INameAndNumber GetElement(int number, SpecialPlaceholderType specialPlaceholderType)
-        {
-            switch (specialPlaceholderType)
-            {
-                case SpecialPlaceholderType.Value:
-                    return ProfileWithMarkers?.GetMarker(number);
-                default:
-                    return null;
-            }
+        public override List<SpecialPlaceholderType> GetPlaceholderTypes()
+        {
+            return new List<SpecialPlaceholderType> { SpecialPlaceholderType.Value };
+        }
+
+        protected override INameAndNumber FindElement(int number, SpecialPlaceholderType specialPlaceholderType)
+        {
+            return ProfileWithMarkers?.GetMarker(number);
         }
 
         public override List<INameAndNumber> GetElements()
@@ -160,10 +205,22 @@
         }
 
         /// <summary>
-        /// The profile check comes first, so a wrong profile type gives null for every placeholder
-        /// type.
-        /// </summary>
-        public override INameAndNumber GetElement(int number, SpecialPlaceholderType specialPlaceholderType)
+        /// Computations serve only the two signal types.
+        /// </summary>
+        public override List<SpecialPlaceholderType> GetPlaceholderTypes()
+        {
+            return new List<SpecialPlaceholderType>
+            {
+                SpecialPlaceholderType.AnalogSignal,
+                SpecialPlaceholderType.DigitalSignal
+            };
+        }
+
+        /// <summary>
+        /// Analog and digital signals are each looked up by number in their own collection. A wrong
+        /// profile type gives null for both.
+        /// </summary>
+        protected override INameAndNumber FindElement(int number, SpecialPlaceholderType specialPlaceholderType)
         {
             if (ComputationProfile == null)
                 return null;
@@ -171,8 +228,6 @@
             switch (specialPlaceholderType)
             {
                 case SpecialPlaceholderType.AnalogSignal:
-                    // Analog and digital signals are each looked up by number in their own
-                    // collection.
                     return InspectraComputationProfile.GetComputation(ComputationProfile.AnalogComputations, number);
                 case SpecialPlaceholderType.DigitalSignal:
                     return InspectraComputationProfile.GetComputation(ComputationProfile.DigitalComputations, number);
@@ -194,5 +249,28 @@
 
             return els;
         }
+
+        /// <summary>
+        /// Each signal type lists only the collection in which FindElement looks up its numbers.
+        /// </summary>
+        protected override List<INameAndNumber> FindElements(SpecialPlaceholderType specialPlaceholderType)
+        {
+            List<INameAndNumber> els = new List<INameAndNumber>();
+
+            if (ComputationProfile == null)
+                return els;
+
+            switch (specialPlaceholderType)
+            {
+                case SpecialPlaceholderType.AnalogSignal:
+                    els.AddRange(ComputationProfile.AnalogComputations);
+                    break;
+                case SpecialPlaceholderType.DigitalSignal:
+                    els.AddRange(ComputationProfile.DigitalComputations);
+                    break;
+            }
+
+            return els;
+        }
     } 
 }
